The product search in the bill grid loses matches when the user edits the search text between two searches. It carries on below the last hit, so a matching row higher up is passed over and the user is told the search is complete. The same message also appears when no row in the bill matches at all.

A search with changed text should cover the bill from its first row, while repeating the same text should still step to the next match. When nothing matches anywhere, the message should say so. Which rows count as a match must not change.

The scan in doFind starts at _searchrow, and every hit sets that field to i + 1. That is right for stepping through the matches of one text, because each search picks up just below the previous hit. The field's own comment says it goes back to 0 only after a pass that finds nothing.

The trouble is that the position belongs to a particular search text, but nothing records which text that was. If the user finds a row, types something else and searches again, the loop still begins below the old hit. Rows above it are never tested against the new text, and the pass can end with a message that claims the bill has been searched.

Take a bill of ten rows, with code "AB" in row index 6 and a product named "Green Tea" in row index 2. Searching for the code hits row 6 and leaves _searchrow at 7. The user then clears the code and types "tea" as the name. Today the loop looks at rows 7 to 9 only, finds nothing and shows "单据行搜索完毕！". Only another search, now from 0, reaches row 2. With the new behaviour the changed text sends _searchrow back to 0, and the first search for "tea" selects row 2.

The second weakness is the message itself. A pass over the whole bill that matches nothing ends in the same "单据行搜索完毕！" as a pass that ran out of further matches. For a text such as "zz" that occurs in no row, the user cannot tell whether earlier hits exist. That pass should say "没有找到符合条件的单据行！", and the existing text should remain for a pass that began further down.

To know when the text changes, I keep the criteria of the previous search in two private fields and compare them at the start of each search. I compare the same strings that the matching uses. Since codes are compared upper-cased and names lower-cased, typing "ab" after "AB" should not count as a new search; it would find the same rows, so stepping on is the right answer.

One alternative is to reset the position from the form whenever an input box changes. That would spread the rule over two classes and would also throw the position away when a user types a character and deletes it again. Another is to wrap around at the last row, but that removes the clear end of a pass, which the current message deliberately gives. Comparing at search time is smaller and keeps the rule beside the field it governs.

_searchrow is public, so something may set it before the first search. I therefore leave it alone as long as no search has been made, which a null _lastUsercode marks. The caller I know of, in HotKeyRunner, creates the action and sets _grid and _title, so it is probably unaffected in any case. The doFind signature has to stay as it is too, because the form attaches it to the EnterPress event of the name box.

For the message I don't need a counter of hits. _searchrow changes inside the loop only on a match, so when the pass has found nothing it still holds the row the pass began at. If that is 0, every row was examined and none matched, and the stronger statement is true. If it is greater than 0, all I know is that nothing more follows, which is what the old wording says. The text has to be chosen before the position is reset, and it is, because the title is built before the message box is shown.

While I am here, the match itself deserves one home. The three branches differ only in which of the two boxes is filled, and each repeats the same body: select the row, focus it, move _searchrow and leave the loop. With the start row and the end message now depending on that bookkeeping, I'd rather have it once. One test that rejects a row when a filled criterion is not contained in it covers all three cases.

That test has to agree with the branches exactly. With both boxes filled, both must be contained; with one filled, only that one is looked at, and the other column is not read. The one case where it would differ is two empty boxes, where it accepts every row, but the CheckAlert line returns before the scan in that case. I keep that dependency in the comments, since it is what makes the simple form safe. The skip of null or empty rows stays in front of the test.

The early return also decides where the comparison goes. It comes after the empty check, so an accidental search with both boxes empty neither moves the position nor replaces the remembered text. A user who clears the box, gets the alert and types the same text again carries on from the last hit.

A few boundaries are worth walking through. A hit in the last row leaves _searchrow equal to the row count, so the next search with the same text runs no iteration and reports the end of the pass, as it should. A bill without rows reports that nothing matches, which is accurate. If changed text matches nothing, the previously selected row stays selected, because selection only moves on a hit, and the focus call in the message callback is the same as before.

A test should pin down four things: repeating one text visits its matches in order and then shows "单据行搜索完毕！"; changing either box after a hit finds a match above that hit at once; a text that occurs nowhere gives "没有找到符合条件的单据行！", including right after a successful search for something else; and a change of letter case alone keeps stepping forward. Checks with code only, name only and both filled should confirm that the merged test picks the same rows as the three branches. The comments on the class and on _searchrow describe when the position resets, so they need to mention the new case as well.

@@ -2,8 +2,10 @@
  * Finds, in a bill grid, a product row whose user code, full name or both contain the text typed
  * into the find form, and selects each match in turn. The caller sets _title and _grid before use.
  * Initialize builds the window title from _title, and doFind scans forward from _searchrow, which
- * records where the next search resumes. Each hit goes to doGridFocus so the cursor lands in the
- * column that was searched. When no further match exists, doFind shows a message, refocuses, and
+ * records where the next search resumes; changed search text starts again from the first row.
+ * Each hit goes to doGridFocus so the cursor lands in the column that was searched. When no
+ * further match exists, doFind shows a message, which tells a finished pass from a text that
+ * matches no row at all, refocuses, and
  * resets _searchrow to 0 so the next search starts from the top.
  */
 using System;
@@ -24,9 +26,17 @@
 
         /// <summary>
         /// Index of the first row the next doFind examines; it is set to one past each match so
-        /// repeated searches step forward, and it goes back to 0 after a pass that finds nothing.
+        /// repeated searches step forward, and it goes back to 0 after a pass that finds nothing
+        /// or when the search text differs from that of the previous search.
         /// </summary>
         public int _searchrow = 0;
+
+        /// <summary>
+        /// Criteria of the previous search, in the upper-cased and lower-cased form that doFind
+        /// compares. Both are null until the first search.
+        /// </summary>
+        private string _lastUsercode = null;
+        private string _lastFullname = null;
 
         public override void Initialize()
         {
@@ -45,9 +55,11 @@
 
             bool flag = true;
 
-            // Stops when both boxes are empty, so at least one criterion is set for the branches
-            // below.
+            // Stops when both boxes are empty, so at least one criterion is set for isMatch below.
             if (UIUtils.CheckAlert(string.IsNullOrEmpty(usercode) && string.IsNullOrEmpty(fullname), "请输入查询条件！")) return;
+
+            // Must run before the scan, because it may move _searchrow back to the first row.
+            restartIfCriteriaChanged(usercode, fullname);
 
             //行数
             int _searchcount = grid.RecordCount;
@@ -57,30 +69,7 @@
                 // Null or empty rows, such as a blank trailing row, are skipped.
                 if (item != null && item.Count != 0)
                 {
-                    // With both criteria filled, a row must contain both; e.g. code "ab" and name
-                    // "TEA" match a row with code "xab01" and name "Green Tea". Codes are compared
-                    // upper-cased and names lower-cased, so matching ignores case. The next two
-                    // branches handle one filled criterion.
-                    if (!string.IsNullOrEmpty(usercode)
-                       && item.GetValue<string>("usercode").ToUpper().IndexOf(usercode) != -1
-                       && !string.IsNullOrEmpty(fullname)
-                       && item.GetValue<string>("fullname").ToLower().IndexOf(fullname) != -1)
-                    {
-                        grid.SelectedRowIndex = i;
-                        doGridFocus(grid, usercode, fullname);
-                        _searchrow = i + 1;
-                        flag = false;
-                        break;
-                    }
-                    else if (!string.IsNullOrEmpty(usercode) && item.GetValue<string>("usercode").ToUpper().IndexOf(usercode) != -1 && string.IsNullOrEmpty(fullname))
-                    {
-                        grid.SelectedRowIndex = i;
-                        doGridFocus(grid, usercode, fullname);
-                        _searchrow = i + 1;
-                        flag = false;
-                        break;
-                    }
-                    else if (string.IsNullOrEmpty(usercode) && !string.IsNullOrEmpty(fullname) && item.GetValue<string>("fullname").ToLower().IndexOf(fullname) != -1)
+                    if (isMatch(item, usercode, fullname))
                     {
                         grid.SelectedRowIndex = i;
                         doGridFocus(grid, usercode, fullname);
@@ -89,13 +78,14 @@
                         break;
                     }
                 }
-
             }
 
             // flag stays true only when the loop reached the last row without a match.
             if (flag)
             {
-                string title = "单据行搜索完毕！";
+                // Without a match _searchrow still holds the row this pass began at, so 0 means
+                // that every row was examined and none matches.
+                string title = _searchrow == 0 ? "没有找到符合条件的单据行！" : "单据行搜索完毕！";
                 MessageBox.Show(title, delegate()
                 {
                     doGridFocus(grid, usercode, fullname);
@@ -120,6 +110,40 @@
                 grid.FocusSelectedRowColumn("fullname");
             }
         }
+        /// <summary>
+        /// Moves _searchrow back to the first row when the criteria differ from those of the
+        /// previous search, then remembers them. The first search keeps _searchrow as it is.
+        /// </summary>
+        private void restartIfCriteriaChanged(string usercode, string fullname)
+        {
+            bool searchedBefore = _lastUsercode != null;
+            if (searchedBefore && (usercode != _lastUsercode || fullname != _lastFullname))
+            {
+                _searchrow = 0;
+            }
+            _lastUsercode = usercode;
+            _lastFullname = fullname;
+        }
+        /// <summary>
+        /// Tells whether a row contains every filled criterion; an empty one is not tested. With
+        /// both filled, code "ab" and name "TEA" match a row with code "xab01" and name
+        /// "Green Tea". The caller passes the code upper-cased and the name lower-cased, so
+        /// matching ignores case, and makes sure that at least one of them is filled.
+        /// </summary>
+        private bool isMatch(IHashObject item, string usercode, string fullname)
+        {
+            if (!string.IsNullOrEmpty(usercode)
+               && item.GetValue<string>("usercode").ToUpper().IndexOf(usercode) == -1)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(fullname)
+               && item.GetValue<string>("fullname").ToLower().IndexOf(fullname) == -1)
+            {
+                return false;
+            }
+            return true;
+        }
         public BillGridFindPtypeAction(BillGridFindPtypeForm form)
             : base(form)
         {
